A surfactant row object always writes its whole row. If the caller only knows that a surfactant was deleted, saving that wipes the stored name. If the caller only knows a new name, the save resets the deleted flag and can bring a deleted surfactant back. Callers should be able to say, per row, that the stored deleted state, the stored name, or both must be left as they are. If nothing is stored yet, the values on the object are used. Rows that don't ask for this must be written exactly as now, and mixed rows must still share one prepared command.

The statement is an INSERT OR REPLACE over surfactantid, deleted and surfactantname, and all three values come straight from the object's public fields. On a conflict SQLite deletes the old row and inserts the new one, so nothing of the old row survives unless the new values carry it. Deleted starts as false and SurfactantName starts as an empty string, and the object has no way to say that either of them was never filled in.

Two inputs show the loss. Say the table holds a surfactant with deleted 0 and the name "Wetter 90", and a caller sets only SurfactantID and Deleted = true. Today the row ends up as deleted 1 with an empty name. Now say another surfactant is stored with deleted 1 and the name "Old name", and a caller sets only SurfactantID and SurfactantName = "New name". Today that row ends up as deleted 0 with "New name", so a rename has quietly undeleted it.

The information has to come from the caller, because the fields can't carry it. An empty name could be a deliberate value, so I won't treat it as "unknown". Giving null that meaning is no better: the factory that builds these objects copies the name over from its source object, and a null there would suddenly mean something new. Making Deleted nullable would change the type of a public field that other code may read. Two extra boolean fields, KeepStoredDeleted and KeepStoredName, both false by default, leave every existing assignment alone and say exactly what is meant.

The next question is where to honour them. I could build a different statement for each combination, but FastInsert2 prepares its statement only when ReuseCommand is false. A run of rows can therefore go through a command prepared for the first of them. If the text depended on the first row's settings, a later row with other settings would be written under the wrong rule, with no error. So there has to be one statement for all combinations, and the choice has to travel as bound values.

That gives two more parameters, @keepdeleted and @keepname, each bound as 1 or 0 in the same Int64 style that the deleted flag already uses. In the VALUES list each of the two columns becomes a CASE. When its parameter is 1, the value is a COALESCE of a subquery for the stored column and the object's own value; otherwise it is the object's own value alone. The subqueries are evaluated while the new row is being built, before the conflicting row is removed, so they still see the old data.

I also considered ON CONFLICT DO UPDATE. It reads more naturally for a partial write, but it needs a newer SQLite than INSERT OR REPLACE does, and I would have to check which engine version ships on each platform. It also names a specific conflict target, whereas REPLACE reacts to any uniqueness conflict. Keeping INSERT OR REPLACE means ordinary rows go through the same conflict handling as before. A separate UPDATE followed by an insert would need a second command beside the shared Cmd1, which is more machinery than this deserves.

With the new statement, the first example with KeepStoredName set gives deleted 1 and "Wetter 90". The second with KeepStoredDeleted set gives deleted 1 and "New name". With neither field set, both CASE expressions take their ELSE branch and yield @deleted and @surfactantname, so both examples come out just as they do today.

A few edge cases follow from COALESCE. If no row has that surfactantid, the subquery yields NULL and the object's own value is inserted, so a deletion that arrives before the surfactant itself still creates a row, with whatever name the object holds. A stored NULL is treated the same way, which seems right, since there is nothing there to keep. With both fields set, an existing row keeps both its values and a missing one is inserted from the object. The lookup uses the same @surfactantid parameter that is inserted, so the ID is bound in the same form on both sides.

Values are bound by position, so the two new parameters go after the existing three, and positions 0 to 2 keep their meaning. Both are assigned on every call, reused command or not; otherwise a setting from the previous row would leak into the next. The one thing still to check is whether any other code prepares Cmd1 for this table with only three parameters and then passes ReuseCommand as true. That is unlikely, but it would now fail at position 3. The opening comment speaks of a three-parameter statement, and the one above the SQL says the name is always overwritten, so both need rewording.

Tests should run against a real SQLite table. They should pin both examples, the default case where both columns are overwritten, and the missing-row fallback with each field set. The most valuable one writes several rows through a single prepared command, alternating between keeping and overwriting, and checks every row afterwards, because that is where a per-row statement text or a stale parameter would show up.

@@ -1,7 +1,8 @@
 /*
  * Carries one surfactants row as public fields and writes it with INSERT OR REPLACE through the
- * shared command in a CommandWrapperSQLite. FastInsert2 prepares the three-parameter statement
- * only when ReuseCommand is false, and CompareTo orders by table name alone.
+ * shared command in a CommandWrapperSQLite. FastInsert2 prepares the five-parameter statement
+ * only when ReuseCommand is false, and CompareTo orders by table name alone. A row can ask to
+ * leave the stored deleted flag or the stored name as it is; one statement covers every case.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -15,6 +16,18 @@
         public Guid SurfactantID = Guid.Empty;
         public bool Deleted;
         public String SurfactantName = "";
+
+        /// <summary>
+        /// Set this when the object does not know the deleted state. The stored flag is then kept,
+        /// and Deleted is written only when there is no stored value.
+        /// </summary>
+        public bool KeepStoredDeleted;
+
+        /// <summary>
+        /// Set this when the object does not know the name. The stored name is then kept, and
+        /// SurfactantName is written only when there is no stored value.
+        /// </summary>
+        public bool KeepStoredName;
 
         public string TableName { get; set; } = "surfactants";
 
@@ -48,32 +61,55 @@
                 cmd = commandWrapper2.Cmd1;
                 cmd.Parameters.Clear();
 
-                // A conflicting row is deleted and replaced, so the name column is overwritten
-                // even when this object carries the empty default.
-                String insertSQL = "INSERT OR REPLACE INTO surfactants (surfactantid,deleted,surfactantname) VALUES (@surfactantid,@deleted,@surfactantname);";
+                // A conflicting row is deleted and replaced, so a value that should survive has to
+                // be read from the stored row first. The subqueries do that. They give NULL when
+                // there is no such row, and COALESCE then falls back to this object's own value.
+                // The choice is bound per row, so that rows of every kind can reuse the command.
+                String insertSQL =
+                    "INSERT OR REPLACE INTO surfactants (surfactantid,deleted,surfactantname) VALUES (" +
+                    "@surfactantid," +
+                    "CASE WHEN @keepdeleted = 1 " +
+                    "THEN COALESCE((SELECT deleted FROM surfactants WHERE surfactantid = @surfactantid),@deleted) " +
+                    "ELSE @deleted END," +
+                    "CASE WHEN @keepname = 1 " +
+                    "THEN COALESCE((SELECT surfactantname FROM surfactants WHERE surfactantid = @surfactantid),@surfactantname) " +
+                    "ELSE @surfactantname END);";
                 cmd.CommandText = insertSQL;
 
 
                 var parameter1 = cmd.CreateParameter();
                 var parameter2 = cmd.CreateParameter();
                 var parameter3 = cmd.CreateParameter();
+                var parameter4 = cmd.CreateParameter();
+                var parameter5 = cmd.CreateParameter();
 
 
                 parameter1.ParameterName = "@surfactantid";
                 parameter2.ParameterName = "@deleted";
                 parameter3.ParameterName = "@surfactantname";
+                parameter4.ParameterName = "@keepdeleted";
+                parameter5.ParameterName = "@keepname";
 
                 cmd.Parameters.Add(parameter1);
                 cmd.Parameters.Add(parameter2);
                 cmd.Parameters.Add(parameter3);
+                cmd.Parameters.Add(parameter4);
+                cmd.Parameters.Add(parameter5);
             }
 
 
-            // Positions follow the Add order: surfactantid, deleted, surfactantname.
+            // Positions follow the Add order: surfactantid, deleted, surfactantname, keepdeleted,
+            // keepname.
             cmd.Parameters[0].Value = SurfactantID;
             Int64 intDeleted = Deleted ? 1 : 0;
             cmd.Parameters[1].Value = intDeleted;
             cmd.Parameters[2].Value = SurfactantName;
+
+            // Bound on every call, so a reused command never carries over the previous row's choice.
+            Int64 intKeepDeleted = KeepStoredDeleted ? 1 : 0;
+            cmd.Parameters[3].Value = intKeepDeleted;
+            Int64 intKeepName = KeepStoredName ? 1 : 0;
+            cmd.Parameters[4].Value = intKeepName;
 
             cmd.ExecuteNonQuery();
         }
